Updating a board's title, board visibility and edit permission together takes three separate calls today, and each one can raise Changed. Subscribers get up to three notifications, some while the board is only partly updated. There should be one way to apply all these settings together with at most one notification.

When settings arrive from outside, the caller calls ChangeTitle, ChangeBoardsVisibility and ChangeBoardEditing one after another. Each method checks its own fields and calls Changed.Raise on its own. If all three values differ, Changed is raised three times. The first raise happens after only the title has been updated, while EnableControlBoard, EnableSwitchBoard and CanControlBoardEdit still hold their old values. A subscriber that rebuilds its view on every raise probably does it three times, and twice from a mixed state. Whatever accumulation the event helper does, the model itself has no way to say "these belong together".

I want a public ChangeSettings that applies title, visibility and edit permission and raises Changed at most once, after everything is set. The visibility rules are the tricky part: no change when both flags already match, and a request to hide both boards is silently ignored. To avoid copying those rules, I move them into a private ApplyBoardsVisibility. It sets the flags and returns whether it applied anything, and it does not raise. ChangeBoardsVisibility then raises only when the helper returns true, so its behaviour stays the same. I could instead suppress events in the three existing methods with a flag field, but that adds hidden state and affects every caller. A separate combined method is smaller and does not affect anyone else.

ChangeSettings compares the title the same way ChangeTitle does, with no extra validation. It ORs in the helper's result and compares canEdit the same way ChangeBoardEditing does. Take a board with Title "A", both boards enabled and editing off. Today, calling the three methods with ("B", true, false, true) raises Changed three times. ChangeSettings("B", true, false, true) ends with the same field values and raises once. ChangeSettings("A", false, false, false) on that board changes nothing: hiding both is ignored as before and the other values match, so there is no raise. ChangeSettings("B", false, false, false) changes only the title and raises once, and the visibility flags stay true.

Tests should count raises for a full change (one), for no effective change (zero), and for the hide-both case combined with a title change (one, visibility untouched). The existing three methods need their current raise counts checked as well.

@@ -113,14 +113,22 @@
         /// <param name="switchBoardMode">в табуляциях есть поле коммутации</param>
         public void ChangeBoardsVisibility(bool controlBoardMode, bool switchBoardMode)
         {
-            // No event when both flags already match.
-            if (EnableControlBoard == controlBoardMode && EnableSwitchBoard == switchBoardMode) return;
-            // A request to hide both boards is ignored: no exception, no event, and both flags
-            // stay as they were.
-            if (!controlBoardMode && !switchBoardMode) return; // всегда одно поле должно быть
+            // Raises Changed only when the flags were actually applied.
+            if (ApplyBoardsVisibility(controlBoardMode, switchBoardMode))
+                Changed.Raise(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies visibility flags without raising Changed. Returns false when both flags already
+        /// match or when both boards would be hidden; in that case the flags stay as they were.
+        /// </summary>
+        private bool ApplyBoardsVisibility(bool controlBoardMode, bool switchBoardMode)
+        {
+            if (EnableControlBoard == controlBoardMode && EnableSwitchBoard == switchBoardMode) return false;
+            if (!controlBoardMode && !switchBoardMode) return false; // всегда одно поле должно быть
             EnableControlBoard = controlBoardMode;
             EnableSwitchBoard = switchBoardMode;
-            Changed.Raise(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -135,6 +143,27 @@
                 CanControlBoardEdit = canEdit;
                 Changed.Raise(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Изменяет название, видимость полей и редактирование одним вызовом.
+        /// Changed is raised at most once, after all values are applied.
+        /// </summary>
+        public void ChangeSettings(string title, bool controlBoardMode, bool switchBoardMode, bool canEdit)
+        {
+            var changed = false;
+            if (Title != title)
+            {
+                Title = title;
+                changed = true;
+            }
+            changed |= ApplyBoardsVisibility(controlBoardMode, switchBoardMode);
+            if (CanControlBoardEdit != canEdit)
+            {
+                CanControlBoardEdit = canEdit;
+                changed = true;
+            }
+            if (changed) Changed.Raise(EventArgs.Empty);
         }
 
         /// <summary>
